A comparison in the registration window only handles errors thrown by the subtraction itself. A failure while checking the volumes, preparing the run or opening the result escapes with nobody to catch it and can bring the application down. If it strikes during preparation, the compare button also stays disabled and no further comparison can start. A render window that fails to open can remain linked although it never appeared. Any failed comparison should end as the usual failure status text, leave the user able to try again, and leave no dead render window linked or open.

CompareAsync is async void, so an exception that leaves it has no caller to land on. It is raised again on the dispatcher, and unless the application has a global handler that swallows it, the process ends. The present method has one catch that turns a failure into status text, and that catch covers only the Task.Run call around ComputeSubtraction. The work before and after that call is just as able to throw, and it sits outside the protection.

The first gap is the preparation. Right after the dialog is accepted, isDisposed becomes true and CenterButton is disabled, and only then does the method clone movingTransform, read dialog.Options and call GetSampleDimensions. The try whose finally undoes both settings starts after all of that. If GetSampleDimensions throws, the finally never runs, because execution never entered its try.

Suppose it throws with the message "bad geometry" and a global handler keeps the application alive. Under the present lines isDisposed is left true, CenterButton.IsEnabled is left false and no status text is set here. The next call to CompareAsync meets the check on isDisposed at its top and returns at once. The comparison is then dead for the rest of this window's life, and nothing in this method explains why.

Under the new lines the same exception arrives before the flag is touched. isDisposed is still false, CenterButton is still enabled, and the status reads as the existing failure prefix followed by "bad geometry". A second attempt runs normally. I get this by setting the flag and the button as the last thing before the try, so that no fallible call stands between taking the lock and the block that releases it.

The second gap is after the subtraction. The finally has already run, so the lock is not the trouble there, but constructing the VolumeRenderWindow, linking it and showing it are all unprotected. A render window is a heavy object built over a whole volume, and running out of memory or failing to set up its rendering is a believable way for it to fail. Today that takes down the application just after a long computation succeeded.

There is a subtler leftover in the same place. OpenLinkedWindow runs before renderWindow.Show, and from its name and the cleanup code it most likely adds an entry to LinkedWindows. If Show then throws, the entry stays. With one linked window already open, the list would hold two entries, one of them for a window that never appeared. Catching the exception alone would keep the program running with that stale link, so the failed window has to be discarded as well.

For the general protection I prefer a thin async void shell over several try blocks. CompareAsync keeps the isDisposed check and the phase check, then awaits RunComparisonAsync inside a single catch. The remaining steps live in that method, which returns a Task, so whatever they throw travels through the await to one place. Wrapping each risky step separately would repeat the same status line, and the next step somebody adds could fall outside again.

The inner catch around the subtraction then has no job left, since the outer one sets the same text from the same two table entries. Without it, a subtraction error runs the finally first, which clears the flag and enables the button, and then reaches the outer catch. The user sees the same message as before. The only difference is that the button is enabled just before the text is set instead of just after, all on the UI thread.

With that catch gone, result no longer needs to start as null. The compiler knows that it is assigned once the try and finally complete normally. The null check stays, because the existing comment says ComputeSubtraction may return null, and that case still returns quietly as it does now. The comment above the check does have to change, because a caught exception is no longer one of the ways to get there.

I considered stretching the finally over the opening step too, so that one block would cover everything. That would keep isDisposed true while OpenLinkedWindow and SyncWindows run, whereas today both see it already cleared. Code behind them may look at that flag or at the button, which I would have to check, so I leave the release where it is and let only the exception handling widen.

For the failed window, DiscardRenderWindow detaches every entry that belongs to it, removes the entry, refreshes the link button and closes the window. Detaching first means that the stored Closed handler does not fire during the Close. Close itself can object when a window failed halfway through showing, so its exceptions are dropped in the way this file already treats SetCursorVoxel. The original exception is rethrown afterwards, so the status text names the real cause and not the cleanup.

The detaching steps already exist in OnOwnerClosing: remove the Closed handler, clear LinkedCursorToggle, and reset the cursor voxel while ignoring errors. I move them into DetachLinkedRenderWindow and call it from both places, so a link is always undone in the same way. OnOwnerClosing still walks a copy of the list and clears the list at the end, and its behaviour does not change.

SyncWindows stays outside the new inner try on purpose. By then the render window is on screen with a finished result, and closing it because a cursor sync failed would throw away something useful. Such a failure still reaches the status text through the outer catch, while the window stays open and linked. If the constructor itself throws, there is no window variable to discard and nothing has been linked yet, so the outer catch is enough.

Tests should pin down the state after each kind of failure. If GetSampleDimensions throws, the flag is clear, the button is enabled, the status ends with the exception message and a second comparison starts. If the subtraction throws, the same holds. If showing the render window throws, LinkedWindows has the same entries as before the run and the failed window is closed. A successful run with the parent at Left 100 and Top 80 should still give a linked window at 140 and 120, and closing the registration window should still detach every linked one.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// Returns at once while isDisposed is set. The flag is set for the length of the subtraction
-    /// and cleared in finally, so a second comparison cannot start during one.
+    /// Returns at once while isDisposed is set. Because the method is async void, an exception that
+    /// left it would reach no caller, so every failure of the comparison, from the modality check
+    /// to opening the result, ends in the catch block as status text.
     /// </summary>
     private async void CompareAsync()
     {
@@ -145,6 +146,23 @@
             return;
         }
 
+        try
+        {
+            await RunComparisonAsync();
+        }
+        catch (Exception ex)
+        {
+            SetStatusText(Localizer.Choose(StringTable.qsq(), StringTable.qsr()) + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of CompareAsync and lets exceptions pass to it. isDisposed is set for the
+    /// length of the subtraction and cleared in finally, so a second comparison cannot start during
+    /// one.
+    /// </summary>
+    private async Task RunComparisonAsync()
+    {
         // If both volumes match, bothMatch is true. If neither matches, the method continues with
         // bothMatch false. If exactly one matches, the comparison is refused.
         bool bothMatch = VolumeProjection.IsModalityMatch(Volume) && VolumeProjection.IsModalityMatch(movingVolume);
@@ -169,8 +187,6 @@
         // A cancelled dialog, returning false or null, ends the method before any state changes.
         if (dialog.ShowDialog() != true) return;
 
-        isDisposed = true;
-        CenterButton.IsEnabled = false;
         // The alignment is cloned so that the background computation sees a fixed snapshot and not
         // later edits to movingTransform.
         SliceTransform alignment = movingTransform.Clone();
@@ -181,7 +197,12 @@
         // The sample dimensions of the fixed volume are read before the computation and used when
         // a render window is linked.
         var dimensions = VolumeProjection.GetSampleDimensions(Volume);
-        Volume? result = null;
+        Volume? result;
+
+        // Set directly before the try, after every preparation step that can throw, so that the
+        // finally block always undoes both.
+        isDisposed = true;
+        CenterButton.IsEnabled = false;
 
         try
         {
@@ -190,19 +211,16 @@
             // started.
             result = await Task.Run(() => VolumeProjection.ComputeSubtraction(Volume, movingVolume, alignment, options, progress, CancellationToken.None));
         }
-        catch (Exception ex)
-        {
-            SetStatusText(Localizer.Choose(StringTable.qsq(), StringTable.qsr()) + ex.Message);
-        }
         finally
         {
-            // The finally block runs before result is checked, so CenterButton is re-enabled even
-            // when the subtraction failed.
+            // The finally block runs before an exception reaches CompareAsync, so CenterButton is
+            // re-enabled even when the subtraction failed.
             isDisposed = false;
             CenterButton.IsEnabled = true;
         }
 
-        // result stays null when an exception was caught or when ComputeSubtraction returned null.
+        // result is null only when ComputeSubtraction returned null. An exception has already left
+        // this method.
         if (result == null) return;
 
         // Comparing OpenTarget with a table string decides between a linked render window and a
@@ -211,8 +229,19 @@
         {
             // The render window is placed 40 units right of and below this window.
             var renderWindow = new VolumeRenderWindow(result) { Left = Left + 40d, Top = Top + 40d };
-            OpenLinkedWindow(renderWindow, dimensions);
-            renderWindow.Show();
+            try
+            {
+                OpenLinkedWindow(renderWindow, dimensions);
+                renderWindow.Show();
+            }
+            catch
+            {
+                // The window may already be linked although it never appeared. It is dropped here,
+                // and the original exception goes on to CompareAsync.
+                DiscardRenderWindow(renderWindow);
+                throw;
+            }
+            // Outside the try, so that a failed sync does not close a result already on screen.
             SyncWindows(true);
         }
         else
@@ -227,6 +256,48 @@
         string first = StringTable.qss() + result.VoxelCountX + StringTable.lne() + result.VoxelCountY + StringTable.lne() + result.VoxelCountZ;
         string second = StringTable.qst() + result.VoxelCountX + StringTable.lne() + result.VoxelCountY + StringTable.lne() + result.VoxelCountZ;
         SetStatusText(Localizer.Choose(first, second));
+    }
+
+    /// <summary>
+    /// Drops a render window that could not be opened: removes its entries from LinkedWindows,
+    /// updates the link button and closes the window. Exceptions from Close are discarded so that
+    /// they do not hide the failure that led here.
+    /// </summary>
+    private void DiscardRenderWindow(VolumeRenderWindow renderWindow)
+    {
+        foreach (var entry in LinkedWindows.ToList())
+        {
+            if (entry.Item1 != renderWindow)
+                continue;
+            DetachLinkedRenderWindow(entry);
+            LinkedWindows.Remove(entry);
+        }
+        UpdateLinkButtonState();
+        try
+        {
+            renderWindow.Close();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Undoes the link of one LinkedWindows entry but leaves the entry in the list. Exceptions from
+    /// SetCursorVoxel are discarded.
+    /// </summary>
+    private static void DetachLinkedRenderWindow((VolumeRenderWindow, (int, int, int), EventHandler) entry)
+    {
+        VolumeRenderWindow linked = entry.Item1;
+        linked.Closed -= entry.Item3;
+        linked.LinkedCursorToggle = null;
+        try
+        {
+            linked.SetCursorVoxel(null, null, null);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -690,17 +761,7 @@
         {
             foreach (var entry in Window.LinkedWindows.ToList())
             {
-                VolumeRenderWindow linked = entry.Item1;
-                EventHandler closedHandler = entry.Item3;
-                linked.Closed -= closedHandler;
-                linked.LinkedCursorToggle = null;
-                try
-                {
-                    linked.SetCursorVoxel(null, null, null);
-                }
-                catch
-                {
-                }
+                DetachLinkedRenderWindow(entry);
             }
             Window.LinkedWindows.Clear();
         }
